Numbered list blocks always begin at 1 and always show plain digits. When other content splits a list in two, the second half cannot carry on from the first, and outline-style lists with letters or roman numerals are impossible. Let whoever places the component set a StartNumber and a NumberStyle, using the CSS names decimal, lower-alpha, upper-alpha, lower-roman and upper-roman. Values a style cannot express should appear as digits. Each bullet must also keep its number when only part of the list renders again. Lists that set neither option should still count 1, 2, 3.

The numbering today lives in one local variable, counter, which starts at 0 in BuildRenderTree. The branch for the "number" list type increments it and prints it with ToString. There is no input to that process: the first number is always 1 and the form is always digits. Whoever places the component can choose the list type through the content, but has no say in where the count begins or how it looks.

That matters most when one logical list is spread over two blocks, for example steps one to three, an image, then steps four to six. The second block prints 1, 2, 3 again, and any text that refers to step five is now wrong. Outline-style lists have the same trouble, since a, b, c or i, ii, iii can only be faked by typing them into the bullet markup.

There is a second weakness in the same variable, and it decides how I build this. The increment sits inside the fragment passed as the item's ChildContent, so the number is worked out as a side effect of rendering. The existing comment says so openly: the variable is shared by every marker fragment and goes up as each one renders. The result is only right if every fragment runs exactly once, in order, after each BuildRenderTree call.

Blazor does not promise that. A child component can render again without its parent, and it then invokes the fragment it already holds. Take three bullets showing 1, 2, 3, so counter stands at 3. If the second item runs its marker fragment once more by itself, counter becomes 4 and that cell reads 4 between 1 and 3. If the grid alone renders again and its items follow, the cells read 4, 5, 6. Whether the grid components trigger this in practice still has to be checked, but a configurable start should not rest on that assumption.

So I take the number from the bullet's position instead of from the rendering order. The grid fragment sets a local position to StartNumber just before the loop, and each pass copies it into its own number variable and moves on. Because number is declared inside the loop body, each marker fragment captures a separate variable. Running the second fragment again gives 2 again, and running the whole grid fragment again starts over from StartNumber.

The obvious smaller step is to initialise counter with StartNumber minus one and leave the increment where it is. That would deliver the start value, but it would keep the drift, and the drift is harder to recognise once lists may legitimately begin at 4. Emitting a real ordered list and letting the browser number it is another route, but it would give up the two-column grid and the marker cell, which carry the spacing and the bullet styling.

Both settings become component parameters next to Content. I prefer that to expecting new fields on ListUnit, because that type belongs to the content model and its shape probably matters to stored content and to the API. A parameter with a default leaves existing markup valid. StartNumber defaults to 1 and NumberStyle to "decimal", so a component that sets neither prints 1, 2, 3 on a normal render exactly as it does now.

For the style values I use the names CSS gives its list styles. They are familiar to anyone who writes page content, and strings fit the way this component already compares the list type with "number" and "checkbox". An enum would be stricter, but it would be the odd one out here. A null or unknown name falls through to the default case and gives digits, so a typing mistake still leaves a readable, correctly counted list.

Letters need a little care, because the sequence is not plain base 26: there is no zero letter. The conversion takes one off before each remainder and division. For 26 it has 25 left, which is z, and then stops. For 27 it has 26 left, whose remainder is 0, so it writes a, carries 1, and writes another a in front, giving aa. With StartNumber at 25 and lower-alpha, four bullets therefore read y, z, aa, ab.

Roman numerals come from a small table ordered from the largest value down, with the subtractive pairs such as cm and iv as entries of their own. A greedy pass is then enough. For 14 it takes x, leaving 4, then skips v because 5 is too large and takes iv, giving xiv. The upper-case styles reuse the lower-case result through ToUpperInvariant, which avoids a second table and keeps the letter i safe under cultures with different casing rules.

Some values have no form in these systems. Zero and negative numbers cannot be written as letters or roman numerals, and the conventional roman digits stop at 3999. I print digits in those cases, which is also how CSS falls back. A list starting at 0 with upper-roman thus reads 0, I, II. Throwing would take down a whole page over a cosmetic setting, and clamping the start would show a number nobody asked for.

The other list types are untouched. The checkbox branch still yields its icon, and position advancing during such a list has no visible effect because number is only read in the "number" branch. The wrapper class still comes from the list type, so existing styles for number markers apply to letters and roman numerals too. The marker column is min-content, so a longer marker such as xviii simply widens it.

Two comments need attention. The one above counter describes sharing and restarting at 1, and it goes away together with the variable. The comment at the top of the file calls the marker a running number, which remains true, but it should also say where the count starts and what decides its form. The roman conversion builds its text with a StringBuilder, so System.Text joins the imports.

Tests should pin down the defaults first: three bullets and no new settings give 1, 2, 3. Next come a start of 4, which gives 4, 5, 6, or IV, V, VI with upper-roman, and the boundaries 26 and 27 for letters and 0, 3999 and 4000 for roman numerals. An unknown style name should give digits. The most valuable case renders the list, invokes one marker fragment a second time, and checks that its number has not moved, since that is what the present counter gets wrong.

@@ -3,7 +3,8 @@
  * cell followed by a cell with the bullet's markup. The list type picks the marker: a running
  * number, a check-circle icon, or nothing. It is also added as a CSS class on the wrapper and on
  * each marker. The bullet color theme feeds two custom properties on the wrapper, and the unit
- * styles are appended after them.
+ * styles are appended after them. Numbers count up from StartNumber, in the form that NumberStyle
+ * names.
  */
 using Garmerio.API.Models.Content;
 using Garmerio.Components.UI;
@@ -13,12 +14,26 @@
 using Microsoft.JSInterop;
 using System;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Garmerio.Components.Client.ContentBlocks
 {
 	public class ListComponent : RenderComponent
 	{
+		#region Numerals
+
+		// Largest value first and with the subtractive pairs included, so taking the first entry
+		// that fits, again and again, gives the usual form, such as "xiv" for 14.
+		private static readonly (int Value, string Digits)[] RomanNumerals =
+		{
+			(1000, "m"), (900, "cm"), (500, "d"), (400, "cd"),
+			(100, "c"), (90, "xc"), (50, "l"), (40, "xl"),
+			(10, "x"), (9, "ix"), (5, "v"), (4, "iv"), (1, "i")
+		};
+
+		#endregion Numerals
+
 		#region Properties
 
 		[Inject] protected IJSRuntime JS { get; set; }
@@ -29,6 +44,13 @@
 
 		[Parameter] public ListUnit Content { get; set; }
 
+		// Number of the first bullet in a "number" list, so a list can carry on from an earlier one.
+		[Parameter] public int StartNumber { get; set; } = 1;
+
+		// Form of the numbers in a "number" list, by CSS name: decimal, lower-alpha, upper-alpha,
+		// lower-roman or upper-roman. Any other value gives decimal.
+		[Parameter] public string NumberStyle { get; set; } = "decimal";
+
 		#endregion Parameters
 
 		#region Component Logic
@@ -44,6 +66,58 @@
 		}
 
 		#endregion Component Logic
+
+		#region Number Formatting
+
+		private string FormatNumber(int number)
+		{
+			switch (NumberStyle)
+			{
+				case "lower-alpha": return ToLetters(number);
+				case "upper-alpha": return ToLetters(number).ToUpperInvariant();
+				case "lower-roman": return ToRoman(number);
+				case "upper-roman": return ToRoman(number).ToUpperInvariant();
+				default: return number.ToString();
+			}
+		}
+
+		// Counts a to z, then aa, ab and so on. Letters cannot express zero or below, so those
+		// values stay in digits.
+		private static string ToLetters(int number)
+		{
+			if (number < 1)
+				return number.ToString();
+
+			var letters = "";
+
+			while (number > 0)
+			{
+				number--;
+				letters = (char)('a' + number % 26) + letters;
+				number /= 26;
+			}
+
+			return letters;
+		}
+
+		// Values outside 1 to 3999 have no conventional roman form and stay in digits.
+		private static string ToRoman(int number)
+		{
+			if (number < 1 || number > 3999)
+				return number.ToString();
+
+			var roman = new StringBuilder();
+
+			foreach (var (value, digits) in RomanNumerals)
+			{
+				for (; number >= value; number -= value)
+					roman.Append(digits);
+			}
+
+			return roman.ToString();
+		}
+
+		#endregion Number Formatting
 
 		#region Rendering
 
@@ -52,9 +126,6 @@
 			if (Content == null)
 				return;
 
-			// Shared by every marker fragment below and incremented as each one renders, so
-			// numbers follow bullet order and start again at 1 on each BuildRenderTree call.
-			var counter = 0;
 			var bulletContrast = "var(--sf-color-" + Content.BulletColorTheme + "-contrast)";
 
 			// The contrast normally comes from the theme's own contrast variable. For white
@@ -75,8 +146,14 @@
 			builder.AddAttribute(6, "RowGap", "1.5rem");
 			builder.AddAttribute(7, "ChildContent", (RenderFragment)(gridBuilder =>
 			{
+				// Numbers are assigned here rather than inside the marker fragments, so a bullet
+				// keeps its number however often its own cell renders.
+				var position = StartNumber;
+
 				foreach (var bullet in Content.Bullets)
 				{
+					var number = position++;
+
 					gridBuilder.OpenComponent<SfGridItemComponent>(8);
 					gridBuilder.AddAttribute(9, "ChildContent", (RenderFragment)(itemBuilder =>
 					{
@@ -86,8 +163,7 @@
 						// its cell is still emitted so the two-column pairing holds.
 						if (Content.ListType == "number")
 						{
-							counter++;
-							marker = new MarkupString(counter.ToString());
+							marker = new MarkupString(FormatNumber(number));
 						}
 						else if (Content.ListType == "checkbox")
 						{
